When drawing one of the account Ampeln fails, the raw drawing exception reaches the caller and says nothing about which account or which part was involved. With several of them on one page, the faulty one cannot be identified. A failure in Draw should arrive as an InvalidOperationException that states the account, the part, the position and whether PDF output was running, with the original exception kept as its cause. A missing Graphics should be reported as an argument error. Outside PDF output, a caption that cannot be measured should not stop the icon from being drawn.

Draw does two separate jobs. For PDF output it paints the group box frame and the caption by hand, and in either mode it then places the icon and passes it to ampel.Draw. Nothing in it handles a failure, so whatever the drawing library throws goes straight up to the caller. That would be acceptable if those exceptions explained themselves, but they describe a rejected parameter or a generic error and never the thing being drawn.

The panels that use this control hold arrays of six, so a bare message leaves six candidates. The control is the right place to add the missing context: it has the knr, the bez and the target rectangle at hand, and it knows whether it has reached the frame or the icon. A caller further up could at best say which array slot it was working on, and every caller would have to repeat that.

There is a second weakness at the top of Draw. The caption is measured with MeasureString before bPDF is looked at, although the size is needed only for the frame. Outside PDF mode a caption or font that cannot be measured therefore prevents the icon from being drawn, even though no caption is going to be painted. That is a failure caused entirely by work whose result is thrown away.

I split the body into DrawFrame and DrawIcon and let Draw coordinate them. DrawFrame takes the measuring along with the lines and the text, and it runs only when bPDF is true. DrawIcon keeps the offset by rec and the call to ampel.Draw. This fixes the needless measuring as a by-product of the structure, and it gives Draw two clear steps that an error message can name.

A single try surrounds both steps, and a local string records which part is in progress. I considered a try block inside each step, but that would repeat the same catch and leave two places to keep in agreement. I also considered swallowing a frame failure and drawing the icon anyway. I reject that, because a PDF with a missing frame and no explanation is worse than an export that stops and says why.

The catch takes any Exception and throws an InvalidOperationException with the original as InnerException. Drawing failures come in several unrelated types, so a list of selected ones would probably miss the case that matters. The cost is that a caller which catches a specific drawing exception around Draw would stop matching. I know of no such handler, but that still has to be checked before release. The original message is also repeated at the end of the new text, because a dialog probably shows only Message.

A null Graphics is different, since it is the caller's mistake and has nothing to do with the account. At present it ends in a NullReferenceException on the MeasureString line. If it went through the new catch it would be blamed on the frame or the icon of an innocent account. So Draw checks it first and throws an ArgumentNullException naming g, outside the try.

Take an Ampel with knr "2700" and bez "Kassa", drawn for PDF with rec starting at 20, 40, where the icon step throws with the text "Parameter is not valid." Today the caller receives exactly that sentence and nothing else. With the new code it receives "Could not draw the icon of account 2700 (Kassa) at 20, 40 in PDF output: Parameter is not valid." If the frame is what breaks, the wording is the same except that it says group box frame instead of icon.

The identifying text has to cope with an Ampel that is not fully set up, because nothing in Draw requires SetKnr or SetBez to have run. With neither value set, outside PDF mode at 0, 0, the same failure reads "Could not draw the icon of an Ampel without account number at 0, 0: Parameter is not valid." The position is what helps there. With only a bez, the text quotes it and adds that there is no account number, and with only a knr the brackets are left out.

I build the name from the two fields and not from gb.Text, even though the caption looks like the shorter route. The caption is display text: the properties code appends a suffix to it, and it carries only one of the two values. GetDrilldownInfo already treats knr as the identity of the control, so the error text follows the same idea and adds bez for the reader. GetDrilldownInfo itself keeps answering with knr as it does now.

Successful drawing has to come out the same. The five DrawLine calls and the DrawString call keep their arguments and their order, and the frame is still painted before the icon. The only call that disappears is the measuring outside PDF mode, together with the RealFont lookup inside it; that lookup probably has no effect anybody depends on, but it is worth a glance. The comment on SetKnr gives the reason both fields are kept, so it gains the error text as a second reason, and the header comment mentions the new failure behaviour.

Tests can provoke the failure by passing a Graphics that has already been disposed. In PDF mode the exception should be an InvalidOperationException whose message contains 2700, Kassa and the frame wording, with a non-null InnerException. Outside PDF mode the same Graphics should lead to the icon wording, which also proves that the caption is no longer measured there. A third case passes null and expects ArgumentNullException, and a fourth leaves both values unset to pin down the fallback text. The messages stay in English, since they are diagnostics and not captions.

@@ -1,8 +1,10 @@
 /*
  * Wraps one Ampel in a group box whose caption shows either knr or bez, depending on a global
  * flag. Drilldown requests, including those the inner Ampel forwards, are answered with knr. For
- * PDF output, Draw draws the group box frame by hand and then hands the icon to Ampel.Draw.
+ * PDF output, Draw draws the group box frame by hand and then hands the icon to Ampel.Draw. When
+ * either step fails, the exception names the account and the part that could not be drawn.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -30,6 +32,19 @@
             dd = new Drilldown(DRILLDOWN_ITEMS.AMPEL_TITLE, this.gb, this);
         }
 
+        /// <summary>
+        /// Names this Ampel in error messages. Either field can still be unset when Draw runs.
+        /// </summary>
+        private string Describe()
+        {
+            bool bHasBez = !string.IsNullOrEmpty(this.bez);
+            if (string.IsNullOrEmpty(this.knr))
+            {
+                return bHasBez ? "\"" + this.bez + "\" (no account number)" : "an Ampel without account number";
+            }
+            return "account " + this.knr + (bHasBez ? " (" + this.bez + ")" : string.Empty);
+        }
+
         public void GetDrilldownInfo(DRILLDOWN_INFO info)
         {
             // Ampel.GetDrilldownInfo forwards here, so the box and its icon report the same knr.
@@ -38,7 +53,7 @@
 
         /// <summary>
         /// The caption shows the account number normally and the description under PELRIRO. Both
-        /// fields are always kept, since SaveXmlData writes both.
+        /// fields are always kept, since SaveXmlData writes both and the errors of Draw name both.
         /// </summary>
         public void SetKnr(string knr)
         {
@@ -63,7 +78,35 @@
             }
         }
 
+        /// <summary>
+        /// Draws the Ampel at rec. Drawing exceptions do not say what was being drawn, so they are
+        /// wrapped in an InvalidOperationException that does, with the cause as InnerException.
+        /// </summary>
         public void Draw(Graphics g, Rectangle rec, bool bPDF)
+        {
+            if (g == null)
+            {
+                throw new ArgumentNullException("g");
+            }
+
+            string part = "group box frame";
+            try
+            {
+                // Outside PDF mode only the icon is drawn, so the caption is not even measured.
+                if (bPDF)
+                {
+                    DrawFrame(g, rec);
+                }
+                part = "icon";
+                DrawIcon(g, rec, bPDF);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(DrawErrorText(part, rec, bPDF, ex), ex);
+            }
+        }
+
+        private void DrawFrame(Graphics g, Rectangle rec)
         {
             SizeF lblSz = g.MeasureString(gb.Text, @global.RealFont(gb.Font));
             Rectangle r2 = gb.Bounds;
@@ -73,22 +116,28 @@
             r2.Offset(rec.Left, rec.Top);
 
             // The top line leaves a gap from 10 pixels in, as wide as the caption, and the caption
-            // text is drawn into it. Outside PDF mode only the icon is drawn.
-            if (bPDF)
-            {
-                g.DrawLine(Pens.Black, r2.Left, r2.Top, r2.Left, r2.Bottom);
-                g.DrawLine(Pens.Black, r2.Left, r2.Bottom, r2.Right, r2.Bottom);
-                g.DrawLine(Pens.Black, r2.Right, r2.Bottom, r2.Right, r2.Top);
-                g.DrawLine(Pens.Black, r2.Left, r2.Top, r2.Left + 10, r2.Top);
-                g.DrawLine(Pens.Black, r2.Left + 10 + lblSz.Width, r2.Top, r2.Right, r2.Top);
-                g.DrawString(gb.Text, @global.RealFont(gb.Font), Brushes.Black, new Rectangle(r2.Left + 10, r2.Top - (int)(lblSz.Height / 2), r2.Width - 20, (int)lblSz.Height));
-            }
-
+            // text is drawn into it.
+            g.DrawLine(Pens.Black, r2.Left, r2.Top, r2.Left, r2.Bottom);
+            g.DrawLine(Pens.Black, r2.Left, r2.Bottom, r2.Right, r2.Bottom);
+            g.DrawLine(Pens.Black, r2.Right, r2.Bottom, r2.Right, r2.Top);
+            g.DrawLine(Pens.Black, r2.Left, r2.Top, r2.Left + 10, r2.Top);
+            g.DrawLine(Pens.Black, r2.Left + 10 + lblSz.Width, r2.Top, r2.Right, r2.Top);
+            g.DrawString(gb.Text, @global.RealFont(gb.Font), Brushes.Black, new Rectangle(r2.Left + 10, r2.Top - (int)(lblSz.Height / 2), r2.Width - 20, (int)lblSz.Height));
+        }
+
+        private void DrawIcon(Graphics g, Rectangle rec, bool bPDF)
+        {
             // ampel's bounds are relative to gb, which the designer places at 0,0, so offsetting
             // by rec is enough to line it up.
             Rectangle r3 = ampel.Bounds;
             r3.Offset(rec.Left, rec.Top);
             ampel.Draw(g, r3, bPDF);
+        }
+
+        private string DrawErrorText(string part, Rectangle rec, bool bPDF, Exception ex)
+        {
+            return "Could not draw the " + part + " of " + Describe() + " at " + rec.Left + ", " + rec.Top
+                + (bPDF ? " in PDF output: " : ": ") + ex.Message;
         }
 
         /// <summary>
